When the system table window is activated after the model has changed, the table is redrawn without a word. Entries the user had typed but not applied are gone, and nothing says why or which components now differ.

The message line should say that the model changed and name the components that are new, gone or changed, in German or through the usual translation. It must stay short when many are affected. Opening the window, picking another axis and applying should not produce this notice, and picking a different axis should clear the message line.

The window reads the system again every time it is activated. Reload builds a text signature from the axis id, the rows and the other components, and returns early if it equals `_shown`. If it differs, the new signature is stored and the view is given the new model. The early return carries the comment that it keeps the user's fields, which also tells me what the other path costs: once anything in the model differs, those fields are drawn over.

That redraw is right, because the table must not go on showing gaps that no longer exist. What is missing is any word about it. The user types a gap, goes to the 3D space to look at something, moves a part slightly, comes back and finds the typed value gone. Nothing distinguishes this from a lost entry, and nothing points to the row that moved.

Take an axis with Lens:1 at gap 10 and Mirror:1 at gap 25. If the mirror moves so that its gap reads 30, the rows part of the signature goes from `Mirror:1;25;…` to `Mirror:1;30;…`, the comparison fails, and today the view is simply shown the new model. With the new lines the same activation also ends with the message "Model changed, table refreshed – changed: Mirror:1". If nothing differs, the early return still applies and the message line is left alone.

The signature itself is a poor source for the names. I could split it on its separators, but a component name may contain a semicolon or a bar, and then the pieces would be wrong. I also do not want to keep the last SystemModel and compare against it, since the view may well write the user's entries into the row objects it was given. A separate dictionary of strings, taken before the model goes to the view, avoids both problems: it maps each name to the same values that the signature uses.

Names are probably unique within an assembly, but I have no need to depend on that. A plain ToDictionary would throw on a repeated name and turn a harmless table into an error message. AddState therefore appends the second state to the first, so two components sharing a name are compared together and reported under that one name. Formatting the name through interpolation also means a missing name becomes an empty string and not an invalid key.

A component can also move between the axis rows and the other components. Its name exists before and after, so it is neither new nor gone. I prefix the state with `axis` or `other`, so such a move always counts as a change. There is one case where no name differs at all: the same components with the same values in another order. The signature notices that, so the table is redrawn, and the message then gives the order as the reason instead of ending in nothing.

Not every redraw deserves the message. When the user picks another axis, nearly all rows differ, but that is the user's own doing. So Reload gets an optional parameter that is off by default, and only the Activated handler turns it on. The plain calls keep their meaning, including the first read when the window opens.

The parameter alone is not quite enough. A read after choosing an axis can fail, or return early because another document is active, and the next activation would then compare one axis with a different one. I therefore also require that the stored signature starts with the axis id just read, followed by the bar. An empty `_shown`, which is how a forced redraw is requested, can never start with `main|`, so a redraw forced after applying is not mistaken for a change in the model either.

The length needs a limit, because the window is small and replacing a subassembly can touch many components. Three names per group seems a fair compromise, with the rest given as a number: five new filters read as "added: Filter:1, Filter:2, Filter:3 (+2)". Moving one part often alters the gap behind it as well, so two names for one move is to be expected, and it is correct, since both rows show new values.

Once such a notice exists, it can go stale. If the user then switches from the main axis to another one, a line about Mirror:1 no longer belongs to what is on screen. The AxisChosen handler clears the message line, but only when the axis really differs from `_axis`. That condition matters because the view might raise the event again for the current axis while it is being filled, and an unconditional clear would then wipe a message that had only just been set. The message goes out after the view has been shown the model, so it holds even if showing resets the line.

The wording follows the file's existing pattern: German text directly, everything else through Lang.Tr. Only fixed phrases are passed to Lang.Tr, while names and counts are joined on outside, so each phrase can have an ordinary translation entry. Whether the tables for other languages need these new phrases added, and what Lang.Tr returns for an unknown one, still has to be checked.

A test of the comparison should pin down a changed gap, a component that appears, one that disappears, one that moves from the axis to the others, a pure reordering, a repeated name, and a group of exactly three against one of four, where only the latter gets "(+1)". At window level it should confirm that opening the table and choosing an axis give no such notice, that activation without a change leaves the message line as it was, and that the notice disappears when a different axis is chosen.

@@ -2,8 +2,8 @@
  * Hosts a SystemView that shows and edits the components along one optical axis of the assembly
  * that was active when the form opened. Reload reads the system for the chosen axis and redraws
  * only when a text signature of the data differs from the last one shown, so activating the window
- * keeps unsaved edits unless the model changed. Apply writes all rows in one transaction and then
- * forces a redraw.
+ * keeps unsaved edits unless the model changed, in which case the message line names the components
+ * that differ. Apply writes all rows in one transaction and then forces a redraw.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,15 @@
         /// redraw.
         /// </summary>
         private string _shown = "";
+        /// <summary>
+        /// The values behind _shown by component name, to tell which components a change concerns.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> _shownStates =
+            new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// How many names the change note lists per group before it only counts the rest.
+        /// </summary>
+        private const int MaxNames = 3;
 
         internal frmSystem()
         {
@@ -50,6 +59,8 @@
             _view = new SystemView(_german);
             _view.AxisChosen += axis =>
             {
+                // A message about the previous axis does not belong to the new one.
+                if (axis != _axis) _view.Message("");
                 _axis = axis;
                 Reload();
             };
@@ -60,12 +71,15 @@
             // Back from the 3D space: show what has changed there.
             Activated += (s, e) =>
             {
-                if (!_busy) Reload();
+                if (!_busy) Reload(noteChanges: true);
             };
             Reload();
         }
 
-        private void Reload()
+        /// <summary>
+        /// With noteChanges a redraw caused by a change in the model is explained in the message line.
+        /// </summary>
+        private void Reload(bool noteChanges = false)
         {
             try
             {
@@ -75,18 +89,73 @@
                 // component's name and entry, as in
                 // main|<name>;<gap>;<reversed>;<entry>||<name>;<entry>. A change to any of these
                 // values changes the string.
-                string shown = model.AxisId + "|" +
+                string axisPart = model.AxisId + "|";
+                string shown = axisPart +
                     string.Join("|", model.Rows.ConvertAll(r => $"{r.Name};{r.Gap};{r.Reversed};{r.Entry}")) + "||" +
                     string.Join("|", model.Others.ConvertAll(r => r.Name + ";" + r.Entry));
                 if (shown == _shown) return;   // nothing changed: keep the user's fields
+                var states = States(model);
+                // Only comparable with the same axis; an empty _shown (forced redraw) never matches.
+                string note = noteChanges && _shown.StartsWith(axisPart, StringComparison.Ordinal)
+                    ? ChangeNote(_shownStates, states)
+                    : "";
                 _shown = shown;
+                _shownStates = states;
                 _view.Show(model);
+                if (note != "") _view.Message(note);
             }
             catch (Exception ex)
             {
                 TORDARIX_Utility.LogException(ex, nameof(Reload));
                 _view.Message(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The values of each component as text, by name. The prefix makes a move between the axis
+        /// and the other components count as a change.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> States(SystemModel model)
+        {
+            var states = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var r in model.Rows)
+                AddState(states, $"{r.Name}", $"axis;{r.Gap};{r.Reversed};{r.Entry}");
+            foreach (var r in model.Others)
+                AddState(states, $"{r.Name}", $"other;{r.Entry}");
+            return states;
+        }
+
+        /// <summary>
+        /// Components that share a name are kept together under it.
+        /// </summary>
+        private static void AddState(System.Collections.Generic.Dictionary<string, string> states,
+            string name, string state)
+        {
+            states[name] = states.ContainsKey(name) ? states[name] + "|" + state : state;
+        }
+
+        private string ChangeNote(System.Collections.Generic.Dictionary<string, string> before,
+            System.Collections.Generic.Dictionary<string, string> after)
+        {
+            var added = after.Keys.Where(n => !before.ContainsKey(n)).ToList();
+            var removed = before.Keys.Where(n => !after.ContainsKey(n)).ToList();
+            var changed = after.Keys.Where(n => before.ContainsKey(n) && before[n] != after[n]).ToList();
+
+            var parts = new System.Collections.Generic.List<string>();
+            if (added.Count > 0) parts.Add((_german ? "neu" : Lang.Tr("added")) + ": " + NameList(added));
+            if (removed.Count > 0) parts.Add((_german ? "entfernt" : Lang.Tr("removed")) + ": " + NameList(removed));
+            if (changed.Count > 0) parts.Add((_german ? "geändert" : Lang.Tr("changed")) + ": " + NameList(changed));
+            // Same components with the same values: only their order differs.
+            if (parts.Count == 0) parts.Add(_german ? "Reihenfolge" : Lang.Tr("order"));
+
+            return (_german ? "Modell geändert, Tabelle aktualisiert" : Lang.Tr("Model changed, table refreshed")) +
+                " – " + string.Join("; ", parts);
+        }
+
+        private static string NameList(System.Collections.Generic.List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxNames));
+            return names.Count > MaxNames ? $"{text} (+{names.Count - MaxNames})" : text;
         }
 
         /// <summary>
